The song book page can only show a song's high score as a percentage with exactly two decimals, for example "85.43%". Players who want to see how many points they actually scored against the maximum cannot, and a song that has never been played shows "0.00%", which looks like a failed attempt rather than an empty record. Page designers should be able to choose from the inspector between percentage, points, or both, and how many decimals the percentage uses. They should also be able to mark unplayed songs with a placeholder. Today's output must stay the default.

Each frame, `Update` works out `tempSongSerial` from the page's song and the selected difficulty. It then writes the score text in one hard-wired line: `mHighScore / mMaxScore`, times 100, formatted with `ToString("f2")`, followed by a percent sign. The comment above that line states the contract: two decimals, so a ratio of 0.8543 shows as 85.43%. Nothing else in the file touches `scoreText`. The presentation is therefore fixed by that one expression. A designer cannot change it without editing code.

The file already holds both numbers a points view would need, `mHighScore` and `mMaxScore`. It just never shows them. The percentage alone also has a blind spot. When a song has no high score, the page prints "0.00%", the same kind of text a very bad run would give. The clear seal also stays off in that case, so nothing on the page separates "never played" from "played and scored nothing".

I want a small inspector-facing option group on the page, next to `scoreText`. It holds a mode (percentage, points, or percentage with points), the number of decimals for the percentage, a switch to hide the score of unplayed songs, and the placeholder text to use then. The defaults are Percent, 2, off, and "--". The existing test builds pages through `AddComponent` and expects "85.00%", so these defaults must reproduce today's text exactly. Unity runs field initializers on `AddComponent`, so the test keeps getting "85.00%".

I considered keeping the logic inline in `Update`, as the rest of the method is written. But a three-way choice plus an early return for unplayed songs would make `Update` noticeably harder to read. That method already juggles the NM fade, the seal, the achievement and the level icons. A private method that returns the label keeps `Update` down to one assignment. It also gives the formatting a single home. Inside that method I read the song entry once into a `var`. The file never names the element type of `playerData.songs`, and `var` lets the arithmetic and `ToString` calls work whatever numeric type the score fields are. Probably they are floats, since the existing division gives fractional percentages.

For the percentage I keep the expression as it is today: the ratio times 100, formatted with `"f" + decimals`. With two decimals this is the same format string "f2" the current line uses, so the default output cannot drift. The points text uses `ToString("f0")` on both fields, joined by " / ". That format is valid for integral and floating types alike, and for floating scores it rounds to whole points, which is what a points display should show. The combined mode puts the points in parentheses after the percentage.

Decimals need bounds. A negative count would make an invalid format string, and a huge one is meaningless. I clamp to 0 through 4 in two spots. `OnValidate` keeps the inspector value sane while editing. The label method clamps again with `Mathf.Clamp`, because `OnValidate` only runs in the editor and a script could still set the field at runtime. The clamp in the label method is the one that matters. The other only tidies the inspector.

The unplayed check is `hideUnplayedScore && mHighScore <= 0`, and it returns before any division. This has a side benefit when the flag is on: an entry whose `mMaxScore` is also zero no longer reaches the division. When the flag is off, that case behaves exactly as it does now. I am not trying to change the division-by-zero behaviour in general. The seal check below still divides the same two fields, and that belongs to another concern.

Some worked values, assuming float scores. With `mHighScore` 8543 and `mMaxScore` 10000, the present line gives "85.43%". Under the new code the default gives the same "85.43%". Points mode gives "8543 / 10000", the combined mode gives "85.43%  (8543 / 10000)", and Percent with zero decimals gives "85%". With `mHighScore` 0 and `mMaxScore` 10000, today's text is "0.00%". It stays "0.00%" by default and becomes "--" once `hideUnplayedScore` is on.

Nothing outside `scoreText` changes. The clear seal still uses its own 0.6 ratio test. The achievement, level icons, start lamp and NM overlay logic are untouched. `tempSongSerial` is still computed at the top of `Update` before the label is built, so the label reads the same entry the old line did. `mark` still logs the same value. The public names that other scripts set, such as `mySongSerial`, `myBook` and `scoreText`, keep their names and types. `Book_Usage2` and the network difficulty chooser, which hold references to this component, need nothing new.

Two comments would turn false and need mending. The file header says the page renders a "high-score percentage", and that is now only the default. The comment above the score assignment promises two decimals unconditionally, so it should say this holds with the defaults. I keep the 0.8543 example, since it is still exactly what the default produces.

I nest the mode enum inside the class rather than at file level. It belongs to this component only, and nesting avoids putting a generic name like `ScoreDisplayMode` into the global namespace that every other script in the project shares. I place the new fields under a `[Header("Score Display")]`, as the file already does with "NM Reference", so they group visibly in the inspector.

A test should pin down several things. A freshly added page with a ratio of 0.85 still reads "85.00%", which the current assertion already covers. Setting the mode to Points with integral scores gives "high / max". The combined mode joins the two with the parenthesised points. A `percentDecimals` of 0 drops the fraction, and a value of 9 behaves like 4. With `hideUnplayedScore` on, a zero high score yields the placeholder, while a positive one still shows the percentage.

@@ -1,6 +1,7 @@
 /*
- * Renders one book page for song mySongSerial: its name, picture, high-score percentage, clear
- * seal, achievement, level icons for the first three difficulties, and an NM overlay that fades in
+ * Renders one book page for song mySongSerial: its name, picture, high score (a percentage by
+ * default, or points, or both, as scoreDisplay picks), clear seal, achievement, level icons for
+ * the first three difficulties, and an NM overlay that fades in
  * while the difficulty chooser is at 3. Book_Usage2 sets mySongSerial and myTurn, and the start
  * lamp follows its getToStartPhase.
  */
@@ -34,6 +35,37 @@
 
 
 
+	// How scoreText presents the high score of the song at the selected difficulty.
+	public enum ScoreDisplayMode {
+
+		Percent,
+
+		Points,
+
+		PercentAndPoints
+
+	}
+
+
+
+	[Header("Score Display")]
+
+	public ScoreDisplayMode scoreDisplay = ScoreDisplayMode.Percent;
+
+
+
+	// Decimal places of the percentage, kept between 0 and 4.
+	public int percentDecimals = 2;
+
+
+
+	// When on, a song with no high score yet shows unplayedText instead of a 0 percentage.
+	public bool hideUnplayedScore = false;
+
+	public string unplayedText = "--";
+
+
+
 	public SpriteRenderer songName;
 
 	public Sprite[] songNames;
@@ -91,6 +123,14 @@
 
 
 	private float tempAlpha;
+
+
+
+	void OnValidate () {
+
+		percentDecimals = Mathf.Clamp (percentDecimals, 0, 4);
+
+	}
 
 
 
@@ -195,8 +235,8 @@
 
 
 
-		// Two decimals, so a ratio of 0.8543 shows as 85.43%.
-		scoreText.text = ((playerData.songs [tempSongSerial].mHighScore / playerData.songs[tempSongSerial].mMaxScore) * 100).ToString("f2") + "%";
+		// With the defaults this is the percentage at two decimals, so a ratio of 0.8543 shows as 85.43%.
+		scoreText.text = ScoreLabel ();
 
 
 
@@ -268,4 +308,41 @@
 
 
 
+	// Builds the score line for tempSongSerial in the style chosen by scoreDisplay.
+	private string ScoreLabel () {
+
+		var song = playerData.songs [tempSongSerial];
+
+		if (hideUnplayedScore && song.mHighScore <= 0) {
+
+			return unplayedText;
+
+		}
+
+		int decimals = Mathf.Clamp (percentDecimals, 0, 4);
+
+		string percent = ((song.mHighScore / song.mMaxScore) * 100).ToString ("f" + decimals) + "%";
+
+		string points = song.mHighScore.ToString ("f0") + " / " + song.mMaxScore.ToString ("f0");
+
+		switch (scoreDisplay) {
+
+		case ScoreDisplayMode.Points:
+
+			return points;
+
+		case ScoreDisplayMode.PercentAndPoints:
+
+			return percent + "  (" + points + ")";
+
+		default:
+
+			return percent;
+
+		}
+
+	}
+
+
+
 }
